The three ways of constructing a GlowMovement each repeat the same setup: the starting height, the first glow delay, the two sprites, the bobbing choice, loading the overlay texture and putting the overlay on the level's sprite layer. The first two differ only in the texture name. Changing the starting state today means making the same change three times, and a missed one would make items glow or bob differently depending on how they were built. The setup should be written once. All public constructors must keep their signatures and give the results they give now.

All three public constructors do the same job with small variations. Each stores self.Y in orgY, sets glowCooldown to 60, settles sprTop, loads its texture, adds it to level.spriteLayer, stores self in sprBottom, sets bobbing and finally calls constructTop. Only two of those steps really vary: where the overlay comes from, and whether the item bobs. Everything else is the same sequence written out three times.

The duplication is worst between the first two. They differ in a single value: the shorter one uses the fixed texture name "sprItemPickupsWhite", while the longer one takes the name as its sprTop argument. Even the width and height come from self.DestinationRect in both. So the shorter constructor is simply the longer one with a default texture, and chaining to it with this(...) says exactly that. Its body can then be empty.

The copies have already drifted in small ways. The explanation of the 60-update delay sits beside only one of the three assignments, and the overlay is passed to AddSprite as sprTop in one place and this.sprTop in another. In the longer constructor the bare name would mean the string parameter, not the field. None of this is a bug today, but it is the kind of detail that goes wrong when someone copies a block again or adjusts the first delay in one place and forgets the others.

constructTop is the natural home for the common part, because every constructor already ends by calling it with the bottom sprite, the top sprite and the item name. It currently takes top but works through this.sprTop, so it relies on the caller having assigned the field first. If it assigns sprTop from its own argument, that hidden precondition goes away. One extra bool parameter carries the bobbing choice, and the method is private, so changing its signature affects nobody outside the class.

I considered a private constructor that takes a finished overlay and chaining everything to that. It would be slightly shorter, but the overlay would then have to be created inside the constructor initialiser, before the base constructor has run with sprHandler. The sprite probably does not care, but I would have to check that, and there is no need to take on the question. Building the overlay in the body of the longer constructor keeps it after base(sprHandler), as now. Field initialisers for the delay alone would remove very little of the repetition.

The third constructor needs care. It has a bobbing parameter but assigns false to the field regardless of what is passed. That looks odd, and it is tempting to honour the argument now that constructTop accepts one. Doing so would change how an item moves for any caller that passes true, which is not a refactoring. I pass the literal false and leave a short comment saying that the argument is not read, so the behaviour is at least stated openly. It also keeps passing the empty item name, as it does now.

Take an item whose Y is 200, built with the three-argument form. Under the present lines orgY becomes 200, glowCooldown 60 and bobbing true, and the overlay is made from "sprItemPickupsWhite" at the item's destination size. Under the new lines the call goes to the four-argument form with that same texture name, which builds the same overlay and hands it to constructTop with true; the fields end up as 200, 60 and true again. With a supplied overlay and true for bobbing, both versions leave the field false.

The order of visible effects is kept where it matters. The texture is still loaded before the overlay goes to AddSprite, and the origin and position are still set after that, since the shared setup sits at the top of constructTop ahead of setOriginMiddle. What moves is that orgY is now read after the overlay is created, and sprBottom and bobbing are assigned before the texture loads rather than after. These are plain assignments, and creating the overlay reads only the item's rectangle, so I expect no difference.

Outside this class, ChestMovement and ChestMovement2 both build a GlowMovement from level.sprites, sprItem and treasureType, then switch Visible and call destroy. They keep using the three-argument constructor with no change. The overview comment at the top of the file does need attention, because it says each constructor adds the overlay to the sprite layer itself. That becomes the work of constructTop, so the wording should follow.

A test should pin down that each of the three constructors adds its overlay to the sprite layer exactly once, since a leftover AddSprite call beside the shared one is the most likely slip here. It should also check that the overlay starts at the item's X and Y, and that the third form leaves the item at its starting height even when true is passed for bobbing.

@@ -1,7 +1,8 @@
 /*
  * Puts a white glow overlay on an item sprite and bobs the item up and down. Each constructor
- * makes or takes the overlay, adds it to the level's sprite layer and calls constructTop, which
- * lines it up with the item and picks a 32 by 32 source rectangle from the item definitions.
+ * makes or takes the overlay and ends in constructTop, which sets the starting state, adds the
+ * overlay to the level's sprite layer, lines it up with the item and picks a 32 by 32 source
+ * rectangle from the item definitions.
  * Update then runs a cycle of fading in, fading out and waiting, keeps the overlay on the item
  * with its alpha capped at the item's, and steps through the bob table. The Visible property acts
  * on both sprites, while destroy removes only the overlay.
@@ -29,44 +30,19 @@
         private bool glowing;
 
         public GlowMovement(SpriteHandler sprHandler, TextureSprite self, string itemName)
-            : base(sprHandler)
-        {
-            this.orgY = self.Y;
-            // The first glow starts after 60 updates; later glows wait 120 after each fade-out.
-            this.glowCooldown = 60;
-
-            this.sprTop = new TextureSprite(sprHandler,
-                "sprItemPickupsWhite",
-                self.DestinationRect.Width,
-                self.DestinationRect.Height);
-
-            this.sprTop.SpriteRenderer.loadTexture();
-
-            level.spriteLayer.AddSprite(sprTop);
-
-            this.sprBottom = self;
-            this.bobbing = true;
-
-            this.constructTop(self, this.sprTop, itemName);
+            : this(sprHandler, self, itemName, "sprItemPickupsWhite")
+        {
         }
 
         public GlowMovement(SpriteHandler sprHandler, TextureSprite self, string itemName, string sprTop)
             : base(sprHandler)
         {
-            this.orgY = self.Y;
-            this.glowCooldown = 60;
-
-            this.sprTop = new TextureSprite(sprHandler,
+            TextureSprite top = new TextureSprite(sprHandler,
                 sprTop,
                 self.DestinationRect.Width,
                 self.DestinationRect.Height);
 
-            this.sprTop.SpriteRenderer.loadTexture();
-
-            level.spriteLayer.AddSprite(this.sprTop);
-            this.sprBottom = self;
-            this.bobbing = true;
-            this.constructTop(self, this.sprTop, itemName);
+            this.constructTop(self, top, itemName, true);
         }
 
         /// <summary>
@@ -75,21 +51,23 @@
         public GlowMovement(SpriteHandler sprHandler, TextureSprite self, TextureSprite top, bool bobbing)
             : base(sprHandler)
         {
-            this.orgY = self.Y;
+            // The bobbing argument is not read: an item with a supplied overlay never bobs.
+            this.constructTop(self, top, "", false);
+        }
+
+        private void constructTop(TextureSprite bottom, TextureSprite top, string itemName, bool bobbing)
+        {
+            this.orgY = bottom.Y;
+            // The first glow starts after 60 updates; later glows wait 120 after each fade-out.
             this.glowCooldown = 60;
 
             this.sprTop = top;
+            this.sprBottom = bottom;
+            this.bobbing = bobbing;
+
             this.sprTop.SpriteRenderer.loadTexture();
-            level.spriteLayer.AddSprite(sprTop);
-
-            this.sprBottom = self;
-            this.bobbing = false;
-
-            this.constructTop(self, top, "");
-        }
-
-        private void constructTop(TextureSprite bottom, TextureSprite top, string itemName)
-        {
+            level.spriteLayer.AddSprite(this.sprTop);
+
             this.sprTop.setOriginMiddle();
             this.sprTop.X = bottom.X;
             this.sprTop.Y = bottom.Y;
